System and prompt chat messages fail to display when their notice defines fewer colours than the message has parameters: building the text throws instead of returning anything. Such messages should still come out in full, with parameters that lack a configured colour shown in white.

Both GetMessageContent, for system messages, and GetPromptMessageContent walk over message.ParamList and take entry i of GetColorList() for placeholder i. Nothing compares i with the number of colours. The number of parameters comes from the message and the number of colours from the notice model, so the two can drift apart whenever a notice gains a placeholder and its colours are not extended. The comment in GetMessageContent even says that the colour is read without a bounds check, while the operation list beside it is described as optional. The chat content label and the union war prompts both take their text from these methods, so one short colour list costs the whole message there.

Take the content "{0} beats {1}" with parameters A and B and a colour list holding only PALE_GREEN. Today the first pass substitutes A, then the second pass asks for colour 1 and gets an out-of-range exception, so no text is returned. With the fallback, A keeps PALE_GREEN and B is formatted with GodColor.WHITE. In the prompt version B sits between the white hexadecimal tag and [-]. With two colours configured, both parameters get exactly the colours they get now.

I want the rule in one place, because two separate checks could later disagree about the fallback. Ending the loop at the shorter count would avoid the exception but leave a literal "{1}" on screen, which is worse than a plain colour. Omitting the tag in the prompt would make the two displays follow different rules, and FormatString needs a GodColor anyway. White is neutral and does not suggest a meaning that the notice never configured. I hold the colours as IList<GodColor>, which suits a list or an array, since all I need is the count and the indexer.

An empty colour list is the same case from index 0 on, and surplus colours remain unused. A message without parameters never reaches the lookup. A missing notice model or a null colour list still fails as before; that is a different fault and I leave it alone. Tests should pin a short list in both methods, checking that the configured parameter keeps its colour and the next one is white, plus a full-length list to show that its output does not move. The comment about the missing bounds check has to change too, since it would become false.

@@ -60,7 +60,7 @@
             if (message.IsSystemChat())
             {
                 // Placeholder i takes ParamList[i], operation list i when the notice model has
-                // one, and colour i, which is read without a bounds check.
+                // one, and colour i, or WHITE when the notice model lists too few colours.
                 for(int i = 0; i < message.ParamList.Count; i++)
                 {
                     List<string> operationParamList = new List<string>();
@@ -70,7 +70,7 @@
                     }
                     // Replace changes every occurrence, so "{0}" used twice gets the same block
                     // both times.
-                    content = content.Replace("{" + i +"}", FormatString(message.ParamList[i].ToString(), operationParamList, message.GetNoticeModel().GetColorList()[i]));
+                    content = content.Replace("{" + i +"}", FormatString(message.ParamList[i].ToString(), operationParamList, GetParamColor(message, i)));
                 }
             }
             else
@@ -164,6 +164,21 @@
             return param;
         }
 
+        /// <summary>
+        /// Colour of the parameter at index. A notice may list fewer colours than the message has
+        /// parameters; the parameters left over are shown in WHITE.
+        /// </summary>
+        private static GodColor GetParamColor(ChatMessage message, int index)
+        {
+            IList<GodColor> colorList = message.GetNoticeModel().GetColorList();
+            if (colorList.Count > index)
+            {
+                return colorList[index];
+            }
+
+            return GodColor.WHITE;
+        }
+
         public static string GetPromptMessageContent(ChatMessage message)
         {
             string content = message.Content;
@@ -171,7 +186,7 @@
             {
                 // Unlike GetMessageContent, this gives each parameter an inline hexadecimal colour
                 // tag closed by [-] and no link block.
-                content = content.Replace("{" + i + "}", "[" + GodColors.GetColorValueBy16(message.GetNoticeModel().GetColorList()[i]) + "]" + message.ParamList[i].ToString() + "[-]");
+                content = content.Replace("{" + i + "}", "[" + GodColors.GetColorValueBy16(GetParamColor(message, i)) + "]" + message.ParamList[i].ToString() + "[-]");
             }
 
             // 需求变更，自动过滤所有换行符
